The invoice detail tests mostly look at job 9 alone, so several pass without proving what their comments claim. Job 8 has no uncategorised charge, nothing shows that narrowing fixed charges to "Pack" can ever return a charge, and the test counting and cost code grouping have no competing rows to keep apart. A query that lost its job, basis or cost code condition could go unnoticed and put wrong lines on an invoice. Please extend the coverage so that each of these conditions has data that would expose its loss, keeping all the existing checks.

The seeds are the root of the problem. Job 9 has four charges, and the only job 8 charge is an "Assay" on cost item 1, which has category 5. The comment says that this single charge checks that queries stay within the job. That holds for reads that could pick up a category 5 charge. It does not hold for the uncategorised query, which takes only charges on cost item 3.

In concrete terms, if GetFixedNPrepNPakgInvoices ignored its job argument today, job 9 would still answer "Prep fee" alone, because no uninvoiced charge on cost item 3 exists on another job. I want that fault to show up. Giving job 8 a "Crate fee" on cost item 3 with no InvoiceID does it: a query without the job condition would then return both "Prep fee" and "Crate fee" for job 9, and the existing expectation would fail.

I put that charge in the constructor and not in one test, because then the existing job 9 assertions gain from it as well. The cost is that every test sees one more row. It belongs to job 8, so job 9 results should stay as they are. The comment about a single job 8 charge becomes false, and so does the remark about the job 8 charge in the first test, so both need new wording.

With two charges on job 8, the plain read deserves a direct check from that side. GetCostItemFromJobCharge(8) should give "Assay 1 10" and "Crate fee 1 12", in the insertion order that the job 9 expectation already relies on. A job number with no charges at all, such as 7, should give an empty result. I keep these ahead of the job 9 read, so the existing assertions in that test remain untouched.

For the category query, I want a second category and a second job with the same cost item. Category 6 on job 9 should give "Other", and with 10 as the tax argument its subtotal of 5 should give GST 0.5. Category 5 on job 8 should give GST 1 on a subtotal of 10. A query that took the wrong job's charge would land on the job 9 subtotal of 20 and give 2, so the figures tell the jobs apart.

The empty cases matter there too. Job 8 has nothing in category 6, and no cost item carries category 7. The first catches a query that matches the category on any job, since it would find "Other" from job 9. The second makes sure that an unknown category is not treated as no filter.

The unit count taken from the Sample table is checked against an expected 3 today, probably with samples on job 9 only. I want samples on both jobs: three on job 9 and two on job 8. A count over the whole table would give 5 for either, so 3 and 2 can only come from counting per job. The numbers also differ from the charges' own Qty, 2 on job 9 and 1 on job 8, so falling back to Qty cannot pass by accident. I assert those Qty values as well, for calls that name no table, while the samples are present.

The "Pack" argument is the weakest spot. The present check expects nothing back, because the only "Pack fee" charge is already invoiced. A query that returned nothing for every non-null second argument would satisfy it just as well. What is missing is a charge that does match and is still open.

I considered adding another open "Pack fee" and asking for "Pack", but that would rest on whether the argument matches the start of the description, any part of it or all of it. Those lines suggest a partial match without proving one. A charge described exactly as "Pack" is returned under any of those rules, so the test pins the narrowing without fixing a detail that I have not established. The same data should give both "Pack" and "Prep fee" when the argument is null.

I insert that charge inside its own test, because placing it in the constructor would turn the existing empty "Pack" result into a match and force me to weaken a check that is worth keeping. I sort the descriptions in the null case, since only the set matters there and I do not want to promise an order for this query.

The test counting has a similar gap: its comment says that it seeds tests for job 9, so no other job competes. My data uses one analysis code, Au, throughout, because distinct codes would let the grouping hide a missing condition. Job 9 has two Sample tests and one Batch test, and job 8 has three Sample tests. Sample on job 9 must give "Au 2": losing the job condition gives 5, and losing the basis gives 3. Batch on job 9 gives "Au 1", and Batch on job 8 gives nothing.

For grouped invoices, the present comment describes two active A lines and one inactive B line on invoice 1. Only one cost code is active, so a total over the whole invoice has the same sums as a total per code. I want two active codes, plus an inactive line under a code that is active as well. Invoice 1 then gives "A 1 10" and "B 6 17". Leaking the inactive line would make B 7 and 21, and leaking invoice 2 would make it 11 and 37.

The inactive read of the same invoice should give just "B 1 4", and invoice 2 should give "B 5 20" when active and nothing when inactive. I sort by cost code before comparing, for the same reason as with the fixed charges. This goes into a separate test, so the simpler sum of the two A lines stays readable and keeps its own expectation.

The opening comment says that the first four tests read the job charges, which stops being a useful description once more tests sit among them, so it should speak of the job charge tests in general. I leave the location argument of the fixed and test queries alone: it probably sits in the same position as in the category query, but that still has to be checked before a test relies on it. All the expectations here follow from the rules that the existing comments state, and they still have to be run against the real queries. If one fails, the query deserves a look before the expectation does.

@@ -1,7 +1,7 @@
 /*
  * Exercises the queries that turn a job's charges and tests into invoice detail lines, plus
  * grouped reads, XML-field reads and XML batch saves of stored details. The constructor resets the
- * database, inserts cost items with raw SQL, and seeds job charges that the first four tests read.
+ * database, inserts cost items with raw SQL, and seeds charges on two jobs for the job charge tests.
  * The tests that need samples or tests insert those rows themselves.
  */
 using System;
@@ -24,22 +24,28 @@
             // Cost items 1 and 2 get categories 5 and 6, and item 3 has no category. The
             // category-based queries below depend on these values.
             new ILSqlDataController().ExecuteNonQuery("INSERT INTO CostItem (CostItemID, CostItemCategory) VALUES (1, 5), (2, 6), (3, NULL)");
-            // Job 9 has four charges. The "Pack fee" charge already carries InvoiceID 4, and the
-            // single job 8 charge checks that queries stay within the job.
+            // Job 9 has four charges, and its "Pack fee" charge already carries InvoiceID 4. Job 8
+            // has one charge with a category and one without, so that both kinds of query have a
+            // charge on the other job to leave out.
             new JobChargeDataController().InsertMany(new List<JobCharge>
             {
                 new JobCharge { JobID = 9, CostItemID = 1, Description = "Assay", Qty = 2, Price = 10, Total = 20, LocationId = 1 },
                 new JobCharge { JobID = 9, CostItemID = 2, Description = "Other", Qty = 1, Price = 5, Total = 5, LocationId = 1 },
                 new JobCharge { JobID = 9, CostItemID = 3, Description = "Prep fee", Qty = 1, Price = 30, Total = 30, LocationId = 1 },
                 new JobCharge { JobID = 9, CostItemID = 3, Description = "Pack fee", Qty = 1, Price = 8, Total = 8, LocationId = 1, InvoiceID = 4 },
-                new JobCharge { JobID = 8, CostItemID = 1, Description = "Assay", Qty = 1, Price = 10, Total = 10, LocationId = 1 }
+                new JobCharge { JobID = 8, CostItemID = 1, Description = "Assay", Qty = 1, Price = 10, Total = 10, LocationId = 1 },
+                new JobCharge { JobID = 8, CostItemID = 3, Description = "Crate fee", Qty = 1, Price = 12, Total = 12, LocationId = 1 }
             });
         }
 
         [Fact]
         public void CostItemsFromJobChargeAreTheJobsCharges()
         {
-            // Every job 9 charge comes back, including the invoiced one, and the job 8 charge is
+            // Job 8 reads only its own two charges, and a job without charges gives no lines.
+            Assert.Equal(new[] { "Assay 1 10", "Crate fee 1 12" }, details.GetCostItemFromJobCharge(8).Select(d => d.CostDesc + " " + d.NoOfUnits + " " + d.SubTotal.Value.ToString("0")));
+            Assert.Empty(details.GetCostItemFromJobCharge(7));
+
+            // Every job 9 charge comes back, including the invoiced one, and the job 8 charges are
             // left out.
             var items = details.GetCostItemFromJobCharge(9);
 
@@ -70,6 +76,33 @@
         }
 
         [Fact]
+        public void ByCostItemKeepsCategoriesAndJobsApart()
+        {
+            // Category 6 is cost item 2, so job 9 gives "Other" and not "Assay", taxed on its 5.
+            var other = details.GetInvoiceDetailByCostItem(9, 6, 1, 0, 1, null, null, 10, null, null, null, null, null).Single();
+            Assert.Equal("Other", other.CostDesc);
+            Assert.Equal(0.5m, other.GST);
+            // Job 8 has its own "Assay" charge, taxed on 10 where the job 9 charge has 20.
+            Assert.Equal(1m, details.GetInvoiceDetailByCostItem(8, 5, 1, 0, 1, null, null, 10, null, null, null, null, null).Single().GST);
+            // Job 8 has no category 6 charge, and no cost item has category 7.
+            Assert.Empty(details.GetInvoiceDetailByCostItem(8, 6, 1, 0, 1, null, null, null, null, null, null, null, null));
+            Assert.Empty(details.GetInvoiceDetailByCostItem(9, 7, 1, 0, 1, null, null, null, null, null, null, null, null));
+        }
+
+        [Fact]
+        public void UnitsFromSamplesAreCountedPerJob()
+        {
+            // Job 9 has three samples and job 8 has two. Both counts differ from the Qty of the
+            // job's Assay charge, which is 2 on job 9 and 1 on job 8.
+            new ILSqlDataController().ExecuteNonQuery("INSERT INTO Sample (SampleID, JobID) VALUES (1, 9), (2, 9), (3, 9), (4, 8), (5, 8)");
+            Assert.Equal(3, details.GetInvoiceDetailByCostItem(9, 5, 1, 0, 1, null, null, null, null, null, "Sample", "JobID", null).Single().NoOfUnits);
+            Assert.Equal(2, details.GetInvoiceDetailByCostItem(8, 5, 1, 0, 1, null, null, null, null, null, "Sample", "JobID", null).Single().NoOfUnits);
+            // Without a table name the samples play no part and the Qty is used.
+            Assert.Equal(2, details.GetInvoiceDetailByCostItem(9, 5, 1, 0, 1, null, null, null, null, null, null, null, null).Single().NoOfUnits);
+            Assert.Equal(1, details.GetInvoiceDetailByCostItem(8, 5, 1, 0, 1, null, null, null, null, null, null, null, null).Single().NoOfUnits);
+        }
+
+        [Fact]
         public void FixedPrepAndPackagingAreTheUninvoicedUncategorisedCharges()
         {
             // Only charges on the uncategorised cost item 3 that have no InvoiceID qualify. "Pack
@@ -81,6 +114,41 @@
         }
 
         [Fact]
+        public void FixedChargesStayWithinTheJob()
+        {
+            // Job 8 gives its own uncategorised charge, without its "Assay" or job 9's "Prep fee".
+            Assert.Equal(new[] { "Crate fee" }, details.GetFixedNPrepNPakgInvoices(8, null, 1, 0, 1, null).Select(d => d.CostDesc));
+        }
+
+        [Fact]
+        public void FixedChargesCanBeNarrowedToAnUninvoicedCharge()
+        {
+            // Adds a "Pack" charge that is not invoiced yet, next to the invoiced "Pack fee".
+            new JobChargeDataController().InsertMany(new List<JobCharge>
+            {
+                new JobCharge { JobID = 9, CostItemID = 3, Description = "Pack", Qty = 1, Price = 6, Total = 6, LocationId = 1 }
+            });
+
+            // "Pack" selects the new charge and leaves "Prep fee" out. Null selects both.
+            Assert.Equal(new[] { "Pack" }, details.GetFixedNPrepNPakgInvoices(9, "Pack", 1, 0, 1, null).Select(d => d.CostDesc));
+            Assert.Equal(new[] { "Pack", "Prep fee" }, details.GetFixedNPrepNPakgInvoices(9, null, 1, 0, 1, null).Select(d => d.CostDesc).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void CostItemForTestKeepsJobsAndBasesApart()
+        {
+            // Every test is for Au. Job 9 has two on the Sample basis and one on the Batch basis,
+            // and job 8 has three on the Sample basis.
+            new ILSqlDataController().ExecuteNonQuery("INSERT INTO Test (TestID, JobID, SuiteID, AnalysisCode, InvoiceBasis, LocationID, InvoiceID) VALUES"
+                + " (1, 9, 1, 'Au', 'Sample', 1, NULL), (2, 9, 1, 'Au', 'Sample', 1, NULL), (3, 9, 1, 'Au', 'Batch', 1, NULL), (4, 8, 1, 'Au', 'Sample', 1, NULL), (5, 8, 1, 'Au', 'Sample', 1, NULL), (6, 8, 1, 'Au', 'Sample', 1, NULL)");
+
+            Assert.Equal(new[] { "Au 2" }, details.GetCostItemForTest(9, "Sample", 1, 0, 1, null).Select(d => d.CostCode + " " + d.NoOfUnits));
+            Assert.Equal(new[] { "Au 1" }, details.GetCostItemForTest(9, "Batch", 1, 0, 1, null).Select(d => d.CostCode + " " + d.NoOfUnits));
+            Assert.Equal(new[] { "Au 3" }, details.GetCostItemForTest(8, "Sample", 1, 0, 1, null).Select(d => d.CostCode + " " + d.NoOfUnits));
+            Assert.Empty(details.GetCostItemForTest(8, "Batch", 1, 0, 1, null));
+        }
+
+        [Fact]
         public void CostItemForTestCountsTheUninvoicedTestsPerAnalysis()
         {
             // Seeds tests for job 9. Au has two uninvoiced Sample-basis tests, and Cu has one
@@ -93,6 +161,26 @@
             // Grouping per analysis code counts only uninvoiced tests on the Sample basis. That
             // gives Au 2 and Cu 1, and Fe is absent.
             Assert.Equal(new[] { "Au 2", "Cu 1" }, items.Select(d => d.CostCode + " " + d.NoOfUnits));
+        }
+
+        [Fact]
+        public void GroupedInvoicesKeepCodesStatesAndInvoicesApart()
+        {
+            // Code B has active and inactive lines on invoice 1 and an active line on invoice 2.
+            details.InsertMany(new List<InvoiceDetail>
+            {
+                new InvoiceDetail { InvoiceID = 1, CostCode = "A", NoOfUnits = 1, SubTotal = 10, Active = true },
+                new InvoiceDetail { InvoiceID = 1, CostCode = "B", NoOfUnits = 4, SubTotal = 12, Active = true },
+                new InvoiceDetail { InvoiceID = 1, CostCode = "B", NoOfUnits = 2, SubTotal = 5, Active = true },
+                new InvoiceDetail { InvoiceID = 1, CostCode = "B", NoOfUnits = 1, SubTotal = 4, Active = false },
+                new InvoiceDetail { InvoiceID = 2, CostCode = "B", NoOfUnits = 5, SubTotal = 20, Active = true }
+            });
+
+            // The active B lines of invoice 1 sum to 4 + 2 = 6 units and 12 + 5 = 17 subtotal.
+            Assert.Equal(new[] { "A 1 10", "B 6 17" }, details.GetGroupedInvoicesByInvoiceId(1, true).OrderBy(d => d.CostCode).Select(d => d.CostCode + " " + d.NoOfUnits + " " + d.SubTotal.Value.ToString("0")));
+            Assert.Equal(new[] { "B 1 4" }, details.GetGroupedInvoicesByInvoiceId(1, false).Select(d => d.CostCode + " " + d.NoOfUnits + " " + d.SubTotal.Value.ToString("0")));
+            Assert.Equal(new[] { "B 5 20" }, details.GetGroupedInvoicesByInvoiceId(2, true).Select(d => d.CostCode + " " + d.NoOfUnits + " " + d.SubTotal.Value.ToString("0")));
+            Assert.Empty(details.GetGroupedInvoicesByInvoiceId(2, false));
         }
 
         [Fact]
